RelivePointGetter repeats itself in ways that make it hard to keep correct. SetCurrentPoint carries its own nearest-node search, a copy of the one in getMaxIndex. goBackProc has a redundant clamp of the turn-back distance and two near-identical loops for collecting the current platform's nodes. It also repeats the tmpObject / needWait cleanup at an early exit. A fix to one copy can silently miss the other.

The file should keep a single nearest-node search and a single collection loop, and the coroutine should end through one cleanup path. Nothing callers or tests observe should change.

Three pieces of logic in this class exist twice, and I want each to exist once.

The first is the nearest-node search. SetCurrentPoint walks pLink.walkGuidarPoints with a minimum seeded by the first node, compares with a strict less-than, and records the winning index in pointIndex. getMaxIndex runs the same loop. It uses (a-b).magnitude instead of Vector3.Distance, which is the same number, and returns the index. The seeding and the tie rule match, so on equal distances both keep the earlier index. SetCurrentPoint can ask getMaxIndex for the index.

There are two small differences between the two searches. getMaxIndex returns -1 for a null link, but SetCurrentPoint already returns early on a null link or transform, so that case never reaches the call. An empty link is the subtle one. getMaxIndex returns 0, while today's SetCurrentPoint loop never runs and pointIndex keeps whatever it held. That could be a value from an earlier call, since CliffPointGetter may call it again. To keep this behaviour, I only assign from getMaxIndex when the link has at least one node. startIndex=pointIndex and the SetRelivePoint call then follow unchanged. For example, with nodes at distances 5, 3, 3, 7 both versions pick index 1. With an empty list and pointIndex previously 4, both leave 4 in place.

The second piece is in goBackProc. totalBack is read from ValidDatas.instance.turnBackDistance and then set to Mathf.Min of itself and the same field. That line does nothing and suggests a cap that does not exist, so it goes.

After that, the node collection has two branches. If pointCount<=currentIndex+1, it adds nodes from currentIndex down to currentIndex+1-pointCount. Otherwise it adds nodes from currentIndex down to 0 and then turns to PlatformLink.currentPrePlatform. Both branches run the same loop with a different lower bound, and that bound is just Mathf.Max(currentIndex+1-pointCount,0).

I write one loop with that bound. The step into the previous platform moves under a condition that joins the old else test, pointCount>currentIndex+1, with the existing check that currentPrePlatform is set. missingBack is now computed inside that block. It has no side effects and was only used there, so moving it changes nothing. currentPrePlatform is still cleared only when it was used, as the existing comment says.

I checked the bounds with the numbers from the comment. With totalBack 28, step 4 and currentIndex 10, pointCount is 7. The old first branch runs from 10 down to 4, and the new bound is Max(4,0)=4, giving the same seven nodes. With currentIndex 3, the old else branch adds 3 to 0 and then asks the previous platform for (int)((28-12)/prevStep) nodes. The new bound is Max(-3,0)=0, the condition 7>4 holds, and the same nodes follow. With pointCount 0, the old first branch loops from currentIndex down to currentIndex+1 and adds nothing. The new bound is also currentIndex+1, so nothing is added either.

While I am here, I read pcHelper.CurrentPlatform once into a local. Nothing between the start of the coroutine and the step line changes the current platform. The only SetPlatform call is inside the while loop, which runs after step is taken. So the local and the property give the same object for every use. The comment saying the current platform's step covers the whole list stays true. I do the same for currentPrePlatform within its block, since it is only cleared at the end of that block.

The third piece is the early exit in the while loop. When pStart+1 reaches pointList.Count, it calls DestroyImmediate on tmpObject, clears needWait and does a yield break. That is exactly the sequence after the loop. A plain break reaches the same two statements, and the exit happens on the same frame because nothing yields between the check and the end of the loop. isGoing, which CharacterReliveListener and the battle tests poll, therefore drops to false on the same frame as before. The comment above the check now needs to say the exit shares the normal cleanup, not that it repeats it.

Some things stay as they are. preConnectLink and isPrelinkOf are small and distinct. SetRelivePoint's walk over predecessors is its own job. The per-frame movement, rotation, ChaseController and CameraController calls, and the setStartIndex/SetPlatform pair in the loop are untouched.

No public name changes, so reliveIndex, isGoing, GoBack, preConnectLink, SetRelivePoint and SetCurrentPoint behave as they do for their callers today. A test should pin three things. First, reliveIndex for a getter placed between two nodes is the nearer one, and the earlier one on a tie. Second, GoBack from a start index smaller than the turn-back count still reaches into the previous platform and clears currentPrePlatform. Third, isGoing returns to false both when the full distance is covered and when the node list runs out first.

@@ -93,20 +93,10 @@
 		if(pLink==null||sourceTransform==null)
 			return;
 		
-		float minDis=0;//最小间距
-		
-		for(int i=0;i<pLink.walkGuidarPoints.Count;i++)//遍历pLink pathPoint 得到离这个获取器最近的点做为重生点
-		{
-			float tmpDis=Vector3.Distance(pLink.walkGuidarPoints[i].position,sourceTransform.position);
-			
-			// The first node seeds the minimum; on equal distances the earlier index is kept.
-			if(i==0||tmpDis<minDis)
-			{
-				minDis=tmpDis;
-				
-				pointIndex=i;
-			}
-		}
+		//遍历pLink pathPoint 得到离这个获取器最近的点做为重生点
+		// On equal distances the earlier index is kept; an empty link leaves pointIndex as it was.
+		if(pLink.walkGuidarPoints.Count>0)
+			pointIndex=getMaxIndex(pLink,sourceTransform.position);
 		
 		startIndex=pointIndex;
 		
@@ -250,51 +240,42 @@
 	{
 		float totalBack=ValidDatas.instance.turnBackDistance;
 		
-		totalBack=Mathf.Min(totalBack,ValidDatas.instance.turnBackDistance);
-		
 		float currentLength=0;
 		
 		List<Transform> pointList=new List<Transform>();
 
+		PlatformLink curPlatform=pcHelper.CurrentPlatform;
 		//从当前断重新从0断开始搜寻满足length需求的点
-		int currentIndex=pcHelper.CurrentPlatform.startIndex;
+		int currentIndex=curPlatform.startIndex;
 		//1.首先将当前断需要倒退的点添加入list
-		int pointCount=(int)(totalBack/pcHelper.CurrentPlatform.pointStep);
+		int pointCount=(int)(totalBack/curPlatform.pointStep);
 		// pointCount is truncated. With totalBack 28, step 4 and currentIndex 10 it takes 7 nodes,
-		// 10 down to 4.
-		if(pointCount<=currentIndex+1)
-		{
-			for(int i=currentIndex;i>=currentIndex+1-pointCount;i--)
+		// 10 down to 4. When the current platform runs short the nodes stop at index 0.
+		int lastIndex=Mathf.Max(currentIndex+1-pointCount,0);
+		for(int i=currentIndex;i>=lastIndex;i--)
+		{
+			pointList.Add(curPlatform.walkGuidarPoints[i]);
+		}
+		//2.判断当前断是否能满足，不能则在前段继续寻找
+		if(pointCount>currentIndex+1&&PlatformLink.currentPrePlatform)
+		{
+			PlatformLink prePlatform=PlatformLink.currentPrePlatform;
+			float missingBack=totalBack-currentIndex*curPlatform.pointStep;
+			int missingCount=(int)(missingBack/prePlatform.pointStep);
+			int preLinkCount=prePlatform.walkGuidarPoints.Count;
+			
+			for(int i=preLinkCount-1;i>=Mathf.Max(preLinkCount-missingCount,0);i--)
 			{
-				pointList.Add(pcHelper.CurrentPlatform.walkGuidarPoints[i]);
+				pointList.Add(prePlatform.walkGuidarPoints[i]);
 			}
-		}
-		else
-		{
-			for(int i=currentIndex;i>=0;i--)
-			{
-				pointList.Add(pcHelper.CurrentPlatform.walkGuidarPoints[i]);
-			}
-			//2.判断当前断是否能满足，不能则在前段继续寻找
-			float missingBack=totalBack-currentIndex*pcHelper.CurrentPlatform.pointStep;
-			if(PlatformLink.currentPrePlatform)
-			{
-				int missingCount=(int)(missingBack/PlatformLink.currentPrePlatform.pointStep);
-				int preLinkCount=PlatformLink.currentPrePlatform.walkGuidarPoints.Count;
-				
-				for(int i=preLinkCount-1;i>=Mathf.Max(preLinkCount-missingCount,0);i--)
-				{
-					pointList.Add(PlatformLink.currentPrePlatform.walkGuidarPoints[i]);
-				}
-				
-				// Cleared after use, so the previous platform is added to the path only once.
-				PlatformLink.currentPrePlatform=null;
-			}
+			
+			// Cleared after use, so the previous platform is added to the path only once.
+			PlatformLink.currentPrePlatform=null;
 		}
 
 		// The current platform's step is used for the whole list, including the nodes taken from
 		// the previous platform.
-		float step=pcHelper.CurrentPlatform.pointStep;
+		float step=curPlatform.pointStep;
 		
 		GameObject tmpObject=new GameObject("tmpObject");
 		//3.在满足的路径上搜寻位置达到的目标距离*2（路径旋转的情况）
@@ -309,14 +290,9 @@
 			
 			lerpValue/=step;
 			
-			// Running out of nodes ends the walk early with the same cleanup as the normal exit.
+			// Running out of nodes ends the walk early and shares the cleanup after the loop.
 			if(pStart+1>=pointList.Count)
-			{
-				GameObject.DestroyImmediate(tmpObject);
-
-				needWait=false;
-				yield break;
-			}
+				break;
 			
 			tmpObject.transform.position=Vector3.Lerp(pointList[pStart].position,pointList[pStart+1].position,lerpValue);
 			tmpObject.transform.rotation=Quaternion.Lerp(pointList[pStart].rotation,pointList[pStart+1].rotation,lerpValue);
